The driver's licence parsing codec can hold only one codec definition at a time. Each call to Init throws away whatever was loaded before. A newer definition with additional parser versions would have to replace the existing file, or be merged into it by hand. There is also no way to ask which parser versions the loaded definitions describe, so a caller can only guess an id and check for null.

Callers should be able to load several definition files, or add one later. When two files describe the same version, the one loaded later should win. Callers should also be able to list every known version id. The existing single-file start-up call must keep working as it does today.

Today the codec keeps a single XmlDocument in a static field. Init replaces that field with a fresh document and loads one file into it. GetDLParsingGlobalData runs the XPath "/dlp-codec-def/version" over that one document and returns the data for the first element whose id attribute matches. The application starts the codec with a single versioned definition file, and the name ends in a 1_0 suffix. That suggests further definition files are expected. There is nowhere to put them: a second Init call discards the first file, and nothing lets a file be added beside another.

A second, smaller gap is that version ids can only be tested one at a time. GetDLParsingGlobalData returns null both for an unknown id and before Init. So a caller that wants to offer a choice of parser versions, or check what is available, has no way to enumerate them. The ids already sit in the loaded documents as attributes. Exposing them is cheap and belongs to this codec's job of describing what each version supports.

I will replace the single document with a list of documents kept in load order. Init keeps its name and takes a params array of file paths. The existing call with one path still compiles and binds the same way, and its result is a list with one document, equivalent to today. A separate public AddCodecDefinition loads one more file and appends it without touching what is already there. That covers a supplement installed next to the base definition. A public GetDLParsingVersions returns the distinct version ids across all loaded documents, in the order they are first met.

One alternative is to merge every loaded file into one XmlDocument by importing the version nodes. That is possible, but it hides which file an element came from. It also makes precedence depend on node order inside a synthetic document. Keeping one document per file lets the lookup express precedence directly. A second alternative is a separate Init overload beside the old one. That duplicates the loading code for no gain, since params already accepts the single-path call.

The precedence rule needs care so that nothing changes for a single file. Today, if one file lists the same id twice, the first element wins because the foreach returns on the first match. I will keep that inside each document. Across documents, later ones win. A private FindVersion walks the list from the last document to the first and returns the first match within each. With exactly one document this is the same search as now, so GetDLParsingGlobalData still builds its result from the same attributes, date-formats and gender-options, compared against "true".

Before Init the list is empty, so FindVersion finds nothing and GetDLParsingGlobalData returns null, as it does now with the empty document. The comment there says the null comes from an empty document with no version nodes. That is no longer the mechanism, so I will reword it to say no definitions are loaded. The class summary says "the codec definition names the versions", which now reads wrongly in the singular, and I will adjust it too. GetDLParsingVersions returns an empty list before Init, not null. That way callers can iterate without a check.

On failure, today's Init leaves an empty document when Load throws, because the field is replaced before loading. I keep that character. Init replaces the list with a new empty one and then loads the files in order, with loading done by a small private LoadDefinition helper. If the second file is malformed, the exception still comes from XmlDocument.Load as before, and the first file stays loaded. For the single-file case this is exactly today's state: nothing loaded. AddCodecDefinition only appends after a successful load, so a bad supplement leaves the earlier definitions untouched.

An example with two files. File A defines version "1.0" with date-formats "true". File B defines "1.0" with date-formats "false" and also "1.1" with gender-options "true". Under the present code, Init(A) followed by Init(B) leaves only B. Asking for "1.0" gives SupportDateFormats false, and A's data is gone, so Init(A, B) is not even expressible. Under the new code, Init(A, B) or Init(A) then AddCodecDefinition(B) gives the same answer for "1.0", false, because B is later. "1.1" gives SupportGenderOptions true, and GetDLParsingVersions returns "1.0" and "1.1". Init(A) alone behaves as today: "1.0" gives SupportDateFormats true, and "1.1" gives null.

Buffer encoding and decoding do not touch the definitions at all. Decode, Encode, IsDefault, SetDefault and SetToDefault stay as they are. The buffer format for parameter 646 is therefore unchanged, and so is the empty-string result when an encoding exceeds BufferSize. The XML format of the definition files is unchanged as well; the codec only reads more than one of them. The caller that asks for global data for a default version probably keeps working unchanged, since it passes an id and handles the same result type.

The class is static and its state is a plain list, as the previous state was a plain document. I am not adding locking. The existing code did not guard concurrent Init and lookup either, and loading happens once at start-up in the program.

Tests should pin down several things. A single-file Init gives the same global data as before, including first-match-wins for a duplicated id in one file. A later file overrides an earlier one for a shared id while its other ids stay reachable. AddCodecDefinition appends without clearing. A fresh Init clears what AddCodecDefinition added. GetDLParsingVersions lists each id once in first-seen order and is empty before Init. GetDLParsingGlobalData still returns null before Init and for an unknown id.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// Encodes and decodes the driver's licence parsing buffer (parameter 646): per rule the number of its
-    /// actions and the action codes, ended by 0x00. The codec definition names the versions and what each supports.
+    /// actions and the action codes, ended by 0x00. The codec definitions name the versions and what each supports;
+    /// several definitions can be loaded, and a later one takes precedence for a version it shares with an earlier one.
     /// </summary>
     public static class DLParsingCodec
     {
-        private static XmlDocument _codecDefinition = new XmlDocument();
+        // Loaded codec definitions in load order; empty until Init.
+        private static List<XmlDocument> _codecDefinitions = new List<XmlDocument>();
+
+        public static void AddCodecDefinition(string codecDefinitionFile)
+        {
+            // Appended only after a successful load, so a bad file leaves the loaded definitions as they are.
+            _codecDefinitions.Add(LoadDefinition(codecDefinitionFile));
+        }
 
         public static void DLPBufferToDLPDom(ref DLParsingParaCat dlpParaCat, string buffer)
         {
@@ -28,26 +36,45 @@
 
         public static DLParsingGlobalData GetDLParsingGlobalData(string dlpVersion)
         {
-            foreach (XmlElement version in _codecDefinition.SelectNodes("/dlp-codec-def/version"))
+            XmlElement version = FindVersion(dlpVersion);
+            // No match gives null, as does every call before Init, when no definitions are loaded.
+            if (version == null)
             {
-                if (version.GetAttribute("id") == dlpVersion)
+                return null;
+            }
+            return new DLParsingGlobalData
+            {
+                SupportDateFormats = version.GetAttribute("date-formats") == "true",
+                SupportGenderOptions = version.GetAttribute("gender-options") == "true"
+            };
+        }
+
+        public static List<string> GetDLParsingVersions()
+        {
+            // Every version id of the loaded definitions once, in the order first met; empty before Init.
+            List<string> versions = new List<string>();
+            foreach (XmlDocument definition in _codecDefinitions)
+            {
+                foreach (XmlElement version in definition.SelectNodes("/dlp-codec-def/version"))
                 {
-                    return new DLParsingGlobalData
+                    string id = version.GetAttribute("id");
+                    if (!versions.Contains(id))
                     {
-                        SupportDateFormats = version.GetAttribute("date-formats") == "true",
-                        SupportGenderOptions = version.GetAttribute("gender-options") == "true"
-                    };
+                        versions.Add(id);
+                    }
                 }
             }
-            // No match gives null, as does every call before Init, whose empty document has no
-            // version nodes.
-            return null;
+            return versions;
         }
 
-        public static void Init(string codecDefinitionFile)
+        public static void Init(params string[] codecDefinitionFiles)
         {
-            _codecDefinition = new XmlDocument();
-            _codecDefinition.Load(codecDefinitionFile);
+            // Replaces whatever was loaded before; files are loaded in order, later ones taking precedence.
+            _codecDefinitions = new List<XmlDocument>();
+            foreach (string codecDefinitionFile in codecDefinitionFiles)
+            {
+                _codecDefinitions.Add(LoadDefinition(codecDefinitionFile));
+            }
         }
 
         public static void SetDefault(DLParsingParaCat dlpParaCat, string defaultBuffer)
@@ -96,5 +123,29 @@
             hex.Add(0);
             return hex;
         }
+
+        private static XmlElement FindVersion(string dlpVersion)
+        {
+            // Later definitions take precedence over earlier ones; within one definition the first
+            // matching version wins.
+            for (int i = _codecDefinitions.Count - 1; i >= 0; i--)
+            {
+                foreach (XmlElement version in _codecDefinitions[i].SelectNodes("/dlp-codec-def/version"))
+                {
+                    if (version.GetAttribute("id") == dlpVersion)
+                    {
+                        return version;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static XmlDocument LoadDefinition(string codecDefinitionFile)
+        {
+            XmlDocument definition = new XmlDocument();
+            definition.Load(codecDefinitionFile);
+            return definition;
+        }
     }
 }
